A deconvolution task with unusable settings never says what is wrong. A cut that ends before slice 0 quietly yields no affected slices. The description then reads "slices 1-0". A stack size that is not positive yields an empty range, or a bare complaint from Enumerable.Range about its count argument. Negative tile indices, a reference energy outside the energy count, and iteration limits that are not positive pass unnoticed. Asking for the affected slices should fail with a message that names each offending setting and its value. The task description should state those problems instead of printing a meaningless range.

Today `GetInputSliceIndices` takes the last energy slice of the current cut from `StackIndex.GetLastEnergySliceIndex(CutIndex, NumberOfEnergies)`. It subtracts `InputStackSize - 1` to get the start and clamps that start at zero. When the stop is negative it returns the pair (0, -1). `AffectedSliceIndices` turns that pair into a count of 0 and an empty sequence. `ShowInfo` adds one to both ends and prints "slices 1-0". Neither caller learns that the task cannot run. A scheduler that asks for the affected slices gets an empty set back. An empty set looks like a task that touches nothing, not like a misconfigured task.

The stack size is also never checked. Suppose `InputStackSize` were -1 with a last slice of 9. The start becomes 9 - (-1) + 1 = 11, and the count in `AffectedSliceIndices` becomes 9 - 11 + 1 = -1. `Enumerable.Range` then throws an `ArgumentOutOfRangeException` about its count parameter, which tells the reader nothing about deconvolution. A size of exactly zero gives a count of 0 and another silent empty range. From the comment, a `NumberOfEnergies` of 2 gives a size of 6. The size is therefore probably derived from the energy count, so a zero energy count probably leads to this zero-size case.

The other parameters of this class have no checks at all. `XTile` and `YTile` go straight into the description. `ReferenceEnergyIndex` is meant to pick one of `NumberOfEnergies` energies but may hold any value. `IterationMaximum` and `IterationInGpu` have sensible defaults of 100 and 20, yet zero or negative values are accepted without complaint.

I want one place that collects every problem as a readable sentence naming the setting and its value. It is split into two private enumerations. `GetSliceRangeProblems` covers what the slice range depends on: a non-positive `NumberOfEnergies`, a non-positive `InputStackSize`, and a last slice below zero. `GetTileAndIterationProblems` covers negative tile indices, a reference energy outside 0 to `NumberOfEnergies - 1`, and iteration limits that are not positive. `GetParameterProblems` concatenates the two. When `NumberOfEnergies` is not positive, the slice check stops there and never calls `GetLastEnergySliceIndex`, because feeding it a zero energy count can only produce a misleading figure. For the same reason the reference-energy check runs only when the energy count is positive, so one bad count does not produce two messages.

The callers use these problems in different ways. `AffectedSliceIndices` feeds scheduling and must not return a wrong answer, so it calls `ThrowIfParametersInvalid` first. That throws an `InvalidOperationException` naming the tile, the input folder and every problem found. `ShowInfo` only builds a display string. Throwing from it would break whatever is listing tasks at that moment, so it returns a sentence beginning "Cannot deconvolve tile [..]" and lists the problems instead. `InvalidOperationException` fits because the task object is in a state where the member cannot be evaluated. No argument was passed to these members.

I considered validating in the property setters and rejected it. The class is `[Serializable]` as well as a data contract. Turning the auto-properties into properties with explicit backing fields would change the field names that binary serialization stores. Setter checks across properties, such as the reference energy against the energy count, would also depend on the order in which the deserializer assigns members. Checking at the point of use leaves the stored format and the deserialization order alone.

`GetInputSliceIndices` is still the one place that computes the range. It now starts by throwing for the first slice-range problem, so a future caller that skips the full check still cannot get a bogus range. Its old negative-stop branch that produced (0, -1) goes away. After the guard, the stop is never negative and the size is at least one, so the start can never pass the stop. The clamp of the start at zero stays, because a small cut index with a full-size window is normal: last slice 3 with size 6 still gives 0-3. The comment in that method describes the empty (0, -1) result, and that result no longer exists. I rewrite the comment to say that such settings are rejected. The header comment gains one sentence saying that invalid settings make `AffectedSliceIndices` throw and `ShowInfo` report them.

Take two examples. With `CutIndex` 4 and `NumberOfEnergies` 2, the last slice is 9 and the size is 6. Today the affected slices are 4 to 9, and that stays exactly so after the change, since defaults and the reference energy 0 raise no problem. With a negative `CutIndex` and two energies, the last slice is probably negative. Today that gives an empty sequence and "slices 1-0". After the change, `AffectedSliceIndices` throws with the text "CutIndex … with NumberOfEnergies 2 ends at slice …, so there is no slice to deconvolve.", and `ShowInfo` returns the same sentence after "Cannot deconvolve tile".

Callers that pass valid settings get what they get today. The description test builds the task with `CutIndex` 4, `NumberOfEnergies` 2, `XTile` 1 and a folder "in". Its text is unchanged, because no problem is found and the original format string still runs. The slice tests expecting 4 to 9 and 0 to 1 use a non-negative cut with two energies, which passes every check. The file-name test constructs the task with all defaults. It probably calls only the file-name overrides, which use neither new check, so it is unaffected. That still has to be confirmed against the test itself.

The messages are 0-based where they quote raw values such as `CutIndex`, `ReferenceEnergyIndex` and the computed last slice. That way they match what a user sets on the object. The tile coordinates in the lead-in of both messages stay 1-based with Y first, the same convention `ShowInfo` already uses. The problems are joined with single spaces, and each one is a full sentence ending in a full stop.

I also document the constraints on the properties themselves. `ReferenceEnergyIndex` gets a summary saying it is zero-based and must lie below `NumberOfEnergies`. The existing iteration summary gains that both limits must be positive. `XTile` and `YTile` are documented as zero-based and non-negative. This way the rules a user sees in the editor match the messages they get when a rule is broken.

Tests should pin down several things. `AffectedSliceIndices` throws `InvalidOperationException`, not `ArgumentOutOfRangeException`, for a negative cut, a zero energy count and a negative tile. The exception message names the offending parameter and value. `ShowInfo` returns the "Cannot deconvolve" text instead of throwing for the same settings. The existing ranges 4 to 9 and 0 to 1 stay as they are. Another case sets a reference energy equal to the energy count and checks that exactly one problem is reported. One more sets a zero energy count together with an out-of-range reference energy and checks that only the energy-count sentence appears.

One edge remains open. I only require `IterationInGpu` to be positive, not to be at most `IterationMaximum`. The relation between the two is not spelled out here, and inventing a rule would reject settings that may well be intended.

@@ -3,8 +3,9 @@
  * DeconvolutionRelatedTaskParameters. Input and output slice ranges are the same. The private
  * GetInputSliceIndices computes them as InputStackSize slices ending at the current cut's last
  * energy slice, clamped at zero. AffectedSliceIndices, ShowInfo and the file-name overrides build
- * on that range and on plugin-data naming. The remaining members hold registration and iteration
- * settings.
+ * on that range and on plugin-data naming. Settings that leave no valid range, or tile and
+ * iteration values the task cannot run with, make AffectedSliceIndices throw and ShowInfo report
+ * them. The remaining members hold registration and iteration settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         {
             get
             {
+                // Fail with a message naming the offending settings instead of yielding an empty
+                // range or letting Enumerable.Range complain about a negative count.
+                ThrowIfParametersInvalid();
+
                 int sliceInputFirst, sliceInputLast;
                 GetInputSliceIndices(out sliceInputFirst, out sliceInputLast);
                 int affectedInputSlicesCount = sliceInputLast - sliceInputFirst + 1;
@@ -46,6 +51,13 @@
 
         public override string ShowInfo()
         {
+            // Info is only displayed, so invalid settings are described rather than thrown.
+            var problems = GetParameterProblems().ToList();
+            if (problems.Count > 0)
+            {
+                return string.Format("Cannot deconvolve tile [{0},{1}] of a tileset in folder '{2}': {3}", YTile + 1, XTile + 1, InputDir, string.Join(" ", problems));
+            }
+
             int sliceFirst, sliceLast;
             GetOutputSliceIndices(out sliceFirst, out sliceLast);
             // Tile and slice numbers are shown 1-based, Y before X.
@@ -79,21 +91,81 @@
 
         private void GetInputSliceIndices(out int sliceStart, out int sliceStop)
         {
+            string sliceRangeProblem = GetSliceRangeProblems().FirstOrDefault();
+            if (sliceRangeProblem != null)
+            {
+                throw new InvalidOperationException(sliceRangeProblem);
+            }
+
             int subStackEndSlice = StackIndex.GetLastEnergySliceIndex(CutIndex, NumberOfEnergies);
             sliceStop = subStackEndSlice;
             // Unlike the following tasks' window, no margin is subtracted, so the whole stack is
             // covered. With NumberOfEnergies 2 the size is 6, so last slice 9 gives 4-9, and last
-            // slice 3 gives start -2, clamped to 0, so 0-3. A negative stop gives the empty
-            // (0,-1).
+            // slice 3 gives start -2, clamped to 0, so 0-3. A negative stop and a non-positive
+            // NumberOfEnergies or InputStackSize are rejected above, so the range is never empty.
             sliceStart = sliceStop - InputStackSize + 1;
-            if (sliceStop < 0)
+            if (sliceStart < 0)
             {
                 sliceStart = 0;
-                sliceStop = -1;
-            }
-            else if (sliceStart < 0)
-            {
-                sliceStart = 0;
+            }
+        }
+
+        private void ThrowIfParametersInvalid()
+        {
+            var problems = GetParameterProblems().ToList();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Deconvolution task for tile [{0},{1}] in folder '{2}' cannot run: {3}", YTile + 1, XTile + 1, InputDir, string.Join(" ", problems)));
+            }
+        }
+
+        private IEnumerable<string> GetParameterProblems()
+        {
+            return GetSliceRangeProblems().Concat(GetTileAndIterationProblems());
+        }
+
+        private IEnumerable<string> GetSliceRangeProblems()
+        {
+            if (NumberOfEnergies <= 0)
+            {
+                yield return string.Format("NumberOfEnergies must be positive but is {0}.", NumberOfEnergies);
+                yield break;
+            }
+
+            if (InputStackSize <= 0)
+            {
+                yield return string.Format("InputStackSize must be positive but is {0} for NumberOfEnergies {1}.", InputStackSize, NumberOfEnergies);
+            }
+
+            int lastSlice = StackIndex.GetLastEnergySliceIndex(CutIndex, NumberOfEnergies);
+            if (lastSlice < 0)
+            {
+                yield return string.Format("CutIndex {0} with NumberOfEnergies {1} ends at slice {2}, so there is no slice to deconvolve.", CutIndex, NumberOfEnergies, lastSlice);
+            }
+        }
+
+        private IEnumerable<string> GetTileAndIterationProblems()
+        {
+            if (XTile < 0 || YTile < 0)
+            {
+                yield return string.Format("Tile indices must not be negative but XTile is {0} and YTile is {1}.", XTile, YTile);
+            }
+
+            // Without a valid energy count the reference energy cannot be checked; that case is
+            // already reported as a slice range problem.
+            if (NumberOfEnergies > 0 && (ReferenceEnergyIndex < 0 || ReferenceEnergyIndex >= NumberOfEnergies))
+            {
+                yield return string.Format("ReferenceEnergyIndex must lie between 0 and {0} but is {1}.", NumberOfEnergies - 1, ReferenceEnergyIndex);
+            }
+
+            if (IterationMaximum <= 0)
+            {
+                yield return string.Format("IterationMaximum must be positive but is {0}.", IterationMaximum);
+            }
+
+            if (IterationInGpu <= 0)
+            {
+                yield return string.Format("IterationInGpu must be positive but is {0}.", IterationInGpu);
             }
         }
 
@@ -107,11 +179,15 @@
         [DataMember]
         public TransformationType RegistrationTypeUsedBetweenEnergies { get; set; } = TransformationType.Affine;
 
+        /// <summary>
+        /// Zero-based energy used as reference; must lie below NumberOfEnergies.
+        /// </summary>
         [DataMember]
         public int ReferenceEnergyIndex { get; set; }
 
         /// <summary>
         /// The iteration limits default to 100 for IterationMaximum and 20 for IterationInGpu.
+        /// Both must be positive.
         /// </summary>
         [DataMember]
         public int IterationMaximum { get; set; } = 100;
@@ -119,9 +195,15 @@
         [DataMember]
         public int IterationInGpu { get; set; } = 20;
 
+        /// <summary>
+        /// Zero-based tile column; must not be negative.
+        /// </summary>
         [DataMember]
         public int XTile { get; set; }
 
+        /// <summary>
+        /// Zero-based tile row; must not be negative.
+        /// </summary>
         [DataMember]
         public int YTile { get; set; }
 
